Product variant export templates can only pick the friendly id, name and description next to custom fields. An exported row therefore cannot be matched to the variant's system id, and it shows neither when the variant last changed nor which catalogs it belongs to.

Offer those three as fixed fields everywhere a template is used: property list, field specs, column data and the catalog feed. All are text: the time as ISO 8601 in UTC, the catalogs as sorted, comma-separated ids. Column data gains three columns after the present fixed ones. Existing fields keep their ids and values.

The fixed part of a product variant export is three properties: friendly id, name and description. They are declared as instance fields, gathered into _staticProperties in the constructor, and given their values by a switch in GetStaticPropertyValue. Everything else a template can pick is a tenant custom field. So nothing the system itself knows about a variant, apart from those three texts, can reach an exported row.

That is an odd gap, because this class already works with the missing facts. GetData selects variants by ProductVariantId, yet no column carries that id, and the property labelled "Product variant - Id" is really the friendly one. The feed reports ModifiedUtc on each item, but column data has no such value. The feed is also limited to one catalog, while no field says which catalogs a variant is linked to. These are the three fields worth adding, and all of them come from members the class already reads.

What happens today if a template names something outside the three is easy to trace. In GetFieldSpecs a non-custom item with an unknown id finds no static property, so its type stays at the default set earlier. In the feed, GetStaticPropertyValue falls to the default arm of its switch and gives null. A new field therefore has to be known to both lookups, or its spec and its value disagree.

The cheap route is three more list entries and three more switch arms, which is what the comment on _staticProperties prescribes. I don't like it at six fields: forgetting the arm produces a silent null, not a compile error. I prefer to pair each property with the function that reads its value, in one small private record, and to keep a single list of those pairs. GetAllProperties, GetFieldSpecs, the columns and the feed then all draw on the same list, and a field cannot exist without a reader.

The catalogs are the only field that is not a plain member of the loaded variant. CatalogProductVariants is a navigation collection, and I must assume it is not filled when variants are simply listed. Reading it from the loaded entity could quietly give an empty list. An explicit include would pull in an Entity Framework namespace that the class does not import. A separate projection of variant id and catalog id, written in ordinary LINQ over the same variant query, avoids both problems and fetches only two strings per link.

To make that possible in the column path, GetData and GetAllEntitiesData hand over their filtered query instead of a finished list. The shared method lists the variants and then reads the links through the same filters. For the export of every variant this matters: passing back a list of all loaded ids would make a very large Contains clause, whereas the query already describes the set. The tenant and DeletedUtc conditions travel with it, so the link read is no wider than the variant read.

The feed is different because it is paged. There I collect the ids on the current page and narrow the existing filtered query to them, which keeps the extra read to one page. I also do it only when the template actually names the catalogs field as a fixed field, so templates that exist today cost no additional query. When the field is absent, an empty dictionary is passed and nothing consults it.

For the value I export catalog ids and not names. The id is what the class already knows from the link. A name would need the catalog entity, whose members I would have to check first. I remove duplicates and sort ordinally after the data is in memory, so the text does not depend on database order or collation, and two exports of unchanged links compare equal. A feed for one catalog will show the ids of the variant's other catalogs too, but only when the template's author picks the field.

The modification time needs a fixed text form. A plain ToString depends on the server's culture, and the round-trip format writes a zone suffix only if the DateTime has the right kind, which values from a database often lack. I use an explicit invariant pattern with seven fractional digits and a literal Z. Seven digits equal one tick, so the text is as precise as the tick the feed gives beside each item. The pattern converts nothing; it relies on ModifiedUtc being UTC, as its name says.

Take a variant with ProductVariantId "v1", FriendlyId "PV-7", name "Blue mug", a null description, ModifiedUtc of 5 March 2024 10:20:30, and links to "cat-b" and "cat-a". With customFieldIds null, the present lines give three columns: "PV-7", "Blue mug" and an empty string. The new lines give those same three first, then "v1", "2024-03-05T10:20:30.0000000Z" and "cat-a,cat-b". For a variant without links the dictionary has no entry, the reader gives null, and the column turns that into an empty string like any other missing value.

The visible side effect is in column data, because fixed columns are always returned, whether or not a template picked them. There will be six, with the custom columns after them, so the custom ones sit three positions later. Consumers probably match on PropertyId, since they already receive fixed columns they may not need, but any code that indexes the list by position has to be checked. The property list also has three more entries, placed by its existing alphabetical sort.

The keys of the new fields end up in the stored template JSON as soon as somebody picks one, so they are permanent once released. I keep them as constants in this class because only the export has a use for them, and I say in a comment that they must not change. All three properties are declared with the String type, so GetFieldSpecs reports "string" for them just as it does for the present ones, and the values in the feed are in fact strings.

Two limits are worth knowing. The variants and the links are read separately, so a link changed between the two reads shows its later state; for an export that is acceptable. And the feed selects on the variant's own modification time, so adding a variant to another catalog probably does not bring it up again unless that action also touches ModifiedUtc. I leave the selection alone. The constructor's parameters do not change either, which matters because the class is registered as itself and as IExportTemplateEntityService.

Tests should pin the example above for chosen and for all variants, including the order of the six fixed columns and a variant with no links. A second group should check that GetFieldSpecs gives "string" for each new key, and that the feed returns the same texts as the columns. One test with two links stored in descending order protects the sorting, one under a culture with a different time separator protects the time format, and one with a foreign tenant's variant protects the filter on the link read.

@@ -1,13 +1,15 @@
 /*
- * Feeds export templates with product variant data. It lists the fields a template may pick: three
+ * Feeds export templates with product variant data. It lists the fields a template may pick: the
  * fixed ones plus the tenant's custom fields for the product variant entity. It fills column data
  * for chosen or all variants, and serves a paged feed of variants changed after a given tick and
  * linked to one catalog. Every read filters on the tenant and on DeletedUtc being null. Fixed
- * fields are read through GetStaticPropertyValue and custom fields through ICustomFieldService and
+ * fields are described and read through _staticFields; the catalogs field also needs the variants'
+ * catalog links, which are loaded separately. Custom fields go through ICustomFieldService and
  * ICustomFieldValueService. ExportServiceHelper flattens the template's stored JSON and turns
  * custom fields into field values, and GetFieldSpecs and GetItems read the same JSON so the specs
  * line up with each item's fields.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using PelveTix.PIM.Core.Data;
 using PelveTix.PIM.Core.Data.Entities;
@@ -31,16 +33,37 @@
     public string Name { get; set; }
     public string CustomFieldEntityId { get; set; }
 
-    /// <summary>
-    /// Holds the three fixed properties. It drives the fixed columns and the type lookup in
-    /// GetFieldSpecs, so a new fixed field needs an entry here and a case in
-    /// GetStaticPropertyValue.
-    /// </summary>
-    private readonly List<ExportTemplateEntityProperty> _staticProperties;
+    // Keys of the fixed fields that only the export knows. Templates store them in their JSON, so
+    // the values must not change.
+    private const string SystemIdFieldKey = "productVariantSystemId";
+    private const string ModifiedUtcFieldKey = "productVariantModifiedUtc";
+    private const string CatalogIdsFieldKey = "productVariantCatalogIds";
+
+    /// <summary>
+    /// ISO 8601 with seven decimals, which is the precision of one tick. The Z is literal because
+    /// ModifiedUtc is in UTC whatever its DateTimeKind says.
+    /// </summary>
+    private const string ModifiedUtcFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
+
+    /// <summary>
+    /// A fixed property together with the function that reads its value. The function gets the
+    /// variant and the joined catalog ids by product variant id.
+    /// </summary>
+    private sealed record StaticField(ExportTemplateEntityProperty Property, Func<ProductVariant, IReadOnlyDictionary<string, string>, string?> GetValue);
+
+    /// <summary>
+    /// Holds all fixed fields in column order. It drives the property list, the fixed columns, the
+    /// type lookup in GetFieldSpecs and the values in GetItems, so a new fixed field needs only an
+    /// entry here.
+    /// </summary>
+    private readonly List<StaticField> _staticFields;
 
     private readonly ExportTemplateEntityProperty _pv_friendlyIdProperty = new ExportTemplateEntityProperty(ProductVariantFieldKeyIds.ProductVariant.FriendlyId, "Product variant - Id", 40, ExportTemplateEntityPropertyType.String, false, true);
     private readonly ExportTemplateEntityProperty _pv_nameProperty = new ExportTemplateEntityProperty(ProductVariantFieldKeyIds.ProductVariant.Name, "Product variant - Name", 50, ExportTemplateEntityPropertyType.String, false, true);
     private readonly ExportTemplateEntityProperty _pv_descriptionProperty = new ExportTemplateEntityProperty(ProductVariantFieldKeyIds.ProductVariant.Description, "Product variant - Description", 60, ExportTemplateEntityPropertyType.String, false, true);
+    private readonly ExportTemplateEntityProperty _pv_systemIdProperty = new ExportTemplateEntityProperty(SystemIdFieldKey, "Product variant - System id", 70, ExportTemplateEntityPropertyType.String, false, true);
+    private readonly ExportTemplateEntityProperty _pv_modifiedUtcProperty = new ExportTemplateEntityProperty(ModifiedUtcFieldKey, "Product variant - Last modified (UTC)", 80, ExportTemplateEntityPropertyType.String, false, true);
+    private readonly ExportTemplateEntityProperty _pv_catalogIdsProperty = new ExportTemplateEntityProperty(CatalogIdsFieldKey, "Product variant - Catalog ids", 90, ExportTemplateEntityPropertyType.String, false, true);
 
     private readonly ICustomFieldService _customFieldService;
     private readonly IPIMStorage _storage;
@@ -54,7 +77,17 @@
         CustomFieldEntityId = PIMCoreAppConfigDefinition.CustomFieldEntityProductVariantDefinition.CustomFieldEntityDefinitionId;
         // Assigned in the constructor because a field initializer cannot refer to other instance
         // fields.
-        _staticProperties = new List<ExportTemplateEntityProperty> { _pv_friendlyIdProperty, _pv_nameProperty, _pv_descriptionProperty };
+        _staticFields = new List<StaticField>
+        {
+            new StaticField(_pv_friendlyIdProperty, (productVariant, _) => productVariant.FriendlyId),
+            new StaticField(_pv_nameProperty, (productVariant, _) => productVariant.Name),
+            new StaticField(_pv_descriptionProperty, (productVariant, _) => productVariant.Description),
+            new StaticField(_pv_systemIdProperty, (productVariant, _) => productVariant.ProductVariantId),
+            new StaticField(_pv_modifiedUtcProperty, (productVariant, _) => productVariant.ModifiedUtc.ToString(ModifiedUtcFormat, CultureInfo.InvariantCulture)),
+            // A variant without catalog links has no entry and gives null.
+            new StaticField(_pv_catalogIdsProperty, (productVariant, catalogIdsByProductVariantId) =>
+                catalogIdsByProductVariantId.TryGetValue(productVariant.ProductVariantId, out var catalogIds) ? catalogIds : null)
+        };
         _customFieldService = customFieldService;
         _storage = storage;
         _customFieldValueService = customFieldValueService;
@@ -63,8 +96,8 @@
 
     public List<ExportTemplateEntityProperty> GetAllProperties(string tenantId)
     {
-        // ToList copies the list, so adding custom fields never grows _staticProperties.
-        var result = _staticProperties.ToList();
+        // ToList builds a new list, so adding custom fields never grows _staticFields.
+        var result = _staticFields.Select(staticField => staticField.Property).ToList();
         // Each custom field becomes a property keyed by its CustomFieldId and labelled with its
         // title after "Product variant - ".
         result.AddRange(_customFieldService.GetCustomFieldsByEntity(CustomFieldEntityId, tenantId)
@@ -85,15 +118,15 @@
         // The set drops duplicate ids. Ids that are unknown, deleted or from another tenant simply
         // yield no row, and rows come in query order, not in the order of entityIds.
         var entityIdSet = new HashSet<string>(entityIds);
-        var productVariants = _storage.ProductVariants.Where(productVariant => entityIdSet.Contains(productVariant.ProductVariantId) && productVariant.TenantId == tenantId && productVariant.DeletedUtc == null).ToList();
-        return GetExportTemplateDataItemByMatchingItems(productVariants, customFieldIds, tenantId);
+        var productVariantQuery = _storage.ProductVariants.Where(productVariant => entityIdSet.Contains(productVariant.ProductVariantId) && productVariant.TenantId == tenantId && productVariant.DeletedUtc == null);
+        return GetExportTemplateDataItemByMatchingItems(productVariantQuery, customFieldIds, tenantId);
     }
 
     public List<ExportTemplateDataItem> GetAllEntitiesData(List<string> customFieldIds, Dictionary<string, string> customParameters, string tenantId)
     {
         // Uses the same tenant and deletion filters as GetData, without the id list.
-        var productVariants = _storage.ProductVariants.Where(productVariant => productVariant.TenantId == tenantId && productVariant.DeletedUtc == null).ToList();
-        return GetExportTemplateDataItemByMatchingItems(productVariants, customFieldIds, tenantId);
+        var productVariantQuery = _storage.ProductVariants.Where(productVariant => productVariant.TenantId == tenantId && productVariant.DeletedUtc == null);
+        return GetExportTemplateDataItemByMatchingItems(productVariantQuery, customFieldIds, tenantId);
     }
 
     public IEnumerable<FieldSpec> GetFieldSpecs(Base.Core.Data.Entities.ExportTemplate exportTemplate)
@@ -119,12 +152,12 @@
             }
             else
             {
-                var staticProperty = _staticProperties.FirstOrDefault(property => property.Id == exportTemplateJsonItem.Id);
-                if (staticProperty != null)
+                var staticField = FindStaticField(exportTemplateJsonItem.Id);
+                if (staticField != null)
                 {
-                    // For the three fixed fields this always gives "string", since each is
-                    // declared with ExportTemplateEntityPropertyType.String.
-                    dataType = staticProperty.Type.ToString().ToLower();
+                    // For the fixed fields this always gives "string", since each is declared
+                    // with ExportTemplateEntityPropertyType.String.
+                    dataType = staticField.Property.Type.ToString().ToLower();
                 }
             }
             return new FieldSpec
@@ -167,6 +200,14 @@
         // all variants on the page rather than once per variant.
         var customFields = _customFieldService.GetCustomFieldsByEntity(CustomFieldEntityId, exportTemplate.TenantId).Where(authCustomFieldModel => exportCustomFieldIds.Contains(authCustomFieldModel.CustomFieldId)).ToList();
         var customFieldValues = _customFieldValueService.GetCustomFieldsWithValues(productVariants.Select(productVariant => productVariant.ProductVariantId), CustomFieldEntityId, exportTemplate.TenantId, customFields.Select(customField => customField.CustomFieldId));
+
+        // The catalog links need a read of their own, so they are loaded only when the template
+        // names the catalogs field, and then once for the whole page. All links of a variant count,
+        // not just the one to the requested catalog.
+        var productVariantIds = productVariants.Select(productVariant => productVariant.ProductVariantId).ToList();
+        var catalogIdsByProductVariantId = exportFields.Any(exportField => !exportField.IsCustomField && exportField.Id == CatalogIdsFieldKey)
+            ? GetCatalogIdsByProductVariantId(allProductVariants.Where(productVariant => productVariantIds.Contains(productVariant.ProductVariantId)))
+            : new Dictionary<string, string>();
 
         foreach (var productVariant in productVariants)
         {
@@ -200,7 +241,7 @@
                     return new FieldValue
                     {
                         FieldKey = exportField.Id,
-                        Value = exportField.IsCustomField ? null : GetStaticPropertyValue(exportField.Id, productVariant)
+                        Value = exportField.IsCustomField ? null : GetStaticPropertyValue(exportField.Id, productVariant, catalogIdsByProductVariantId)
                     };
                 }).ToList()
             });
@@ -213,18 +254,23 @@
     /// <summary>
     /// One column per property, each with one value per variant in the same order.
     /// </summary>
-    private List<ExportTemplateDataItem> GetExportTemplateDataItemByMatchingItems(List<ProductVariant> productVariants, List<string> customFieldIds, string tenantId)
-    {
+    private List<ExportTemplateDataItem> GetExportTemplateDataItemByMatchingItems(IQueryable<ProductVariant> productVariantQuery, List<string> customFieldIds, string tenantId)
+    {
+        var productVariants = productVariantQuery.ToList();
+        // Reuses the query rather than the loaded ids, so exporting every variant does not send a
+        // long id list back to the storage.
+        var catalogIdsByProductVariantId = GetCatalogIdsByProductVariantId(productVariantQuery);
+
         // Fixed columns use the property id as FieldKey, and a null value becomes an empty string.
-        // Example: two variants and one custom field give four columns of two values each.
-        var list = _staticProperties.Select(property => new ExportTemplateDataItem
-        {
-            PropertyId = property.Id,
-            FieldKey = property.Id,
-            Values = productVariants.Select(productVariant => (string)GetStaticPropertyValue(property.Id, productVariant) ?? "").ToList()
+        // Example: two variants and one custom field give seven columns of two values each.
+        var list = _staticFields.Select(staticField => new ExportTemplateDataItem
+        {
+            PropertyId = staticField.Property.Id,
+            FieldKey = staticField.Property.Id,
+            Values = productVariants.Select(productVariant => staticField.GetValue(productVariant, catalogIdsByProductVariantId) ?? "").ToList()
         }).ToList();
 
-        // With customFieldIds null, only the three fixed columns are returned.
+        // With customFieldIds null, only the fixed columns are returned.
         if (customFieldIds != null)
         {
             // Loads the string values of every product variant custom field in the tenant once,
@@ -240,16 +286,33 @@
         return list;
     }
 
-    private object? GetStaticPropertyValue(string staticFieldId, ProductVariant productVariant)
-    {
-        // Maps a fixed field key to the matching member of the variant. Any other key, custom
-        // field ids included, gives null.
-        return staticFieldId switch
-        {
-            ProductVariantFieldKeyIds.ProductVariant.FriendlyId => productVariant.FriendlyId,
-            ProductVariantFieldKeyIds.ProductVariant.Name => productVariant.Name,
-            ProductVariantFieldKeyIds.ProductVariant.Description => productVariant.Description,
-            _ => null
-        };
+    /// <summary>
+    /// Reads the catalog links of the variants the query selects and gives, per product variant
+    /// id, the linked catalog ids as one comma-separated text. Variants without links are left out.
+    /// </summary>
+    private static Dictionary<string, string> GetCatalogIdsByProductVariantId(IQueryable<ProductVariant> productVariantQuery)
+    {
+        // Only the two ids are fetched. Grouping and sorting happen in memory, and the ordinal sort
+        // keeps the text the same from one export to the next while the links are unchanged.
+        return productVariantQuery
+            .SelectMany(productVariant => productVariant.CatalogProductVariants,
+                (productVariant, catalogProductVariant) => new { productVariant.ProductVariantId, catalogProductVariant.CatalogId })
+            .ToList()
+            .GroupBy(link => link.ProductVariantId)
+            .ToDictionary(
+                links => links.Key,
+                links => string.Join(",", links.Select(link => link.CatalogId).Distinct().OrderBy(catalogId => catalogId, StringComparer.Ordinal)));
+    }
+
+    private StaticField? FindStaticField(string staticFieldId)
+    {
+        return _staticFields.FirstOrDefault(staticField => staticField.Property.Id == staticFieldId);
+    }
+
+    private string? GetStaticPropertyValue(string staticFieldId, ProductVariant productVariant, IReadOnlyDictionary<string, string> catalogIdsByProductVariantId)
+    {
+        // Reads the value through the fixed field with this key. Any other key, custom field ids
+        // included, gives null.
+        return FindStaticField(staticFieldId)?.GetValue(productVariant, catalogIdsByProductVariantId);
     }
 }
